When someone types a term name that the engine already holds under the chosen tag, Accept only shows a message and leaves the dialog open. The user must then find that same term by hand, although the dialog has just located it. Accept should offer to bind the node to the existing term, naming it and its tag, and warn when a chosen semantic would not be kept. Agreeing should finish exactly like picking the term; declining should keep the dialog open and leave the node entirely as it was, key included.

Accept has two ways to a result. If the control reports a picked term, its details go onto the node. If not, the typed name is lowercased and looked up in the engine together with its tag, and only when that lookup returns null is the name treated as new.

The weak spot is the other outcome of that lookup. When a term comes back, the handler shows ERROR_MESSAGE_VALIDATE_TERM_ENGINE with a single OK button and sets result to false. At that moment the variable term holds precisely the object the user was trying to name, and it is thrown away. The user has to go back to the control and locate by hand what the code already has.

There is a second oddity on the same path. The node's Id is assigned from BuildArrayNodeKeyFromNewNode whenever validation passes, before result is looked at. So a refused name still rewrites the key, even though no other field of the node has been written. The key probably comes out equivalent in most cases, but that depends on the graph, and a refused attempt has no reason to touch it at all.

Take an example. The user types "Valve" with a noun tag, and the engine holds a term with InternalCode 42 and NormalizedName "valve" under that tag. Today the lookup for "valve" succeeds, the message appears, result becomes false, Id is reassigned and the dialog stays open with CodeTerm and Term as they were. With the new behaviour the same input produces a question. Answering Yes gives the node CodeTerm 42, Term "valve", Edited true and IsNewTerm false, then the key is rebuilt and the dialog closes with Yes.

If the user answers No to that question, result is false and nothing on the node is assigned, Id included. The dialog stays open for another name or tag, which is what the present message leads to as well, minus the key assignment.

Binding to a found term must mean the same as binding to a picked one. The present block for a picked term copies the code, normalized name, tag description, tag code and semantic, then sets the two flags. Copying that block into the second branch would invite the two to drift apart, so I move it into BindToEngineTerm and call it from both places. The assignments and their order stay the same, so picking a term behaves as it does now. The control's Term is probably the same engine type that the lookup returns, since the same members are read from it; the compiler settles that.

I consider binding silently when the lookup succeeds, since it would be shorter still. I reject it because the user asked for a new name, and the engine's version may differ from what was typed: the normalized name replaces the typed spelling, and the semantic comes from the engine term. Those are changes to somebody's choice, so they deserve a question first.

Another route is to push the found term into the embedded control and let the user press Accept again. That would need the control to accept a term from outside, and these lines only ever read from it. It also costs an extra click for no gain, so asking directly is the better fit.

The semantic needs particular care. On the new-name path a chosen Semantic ends up on the node, whereas an engine term brings its own RSHP_Type or none. If the user picked a semantic called "part of" and the engine term has no RSHP_Type, agreeing sets the node's Semantic to null. The question therefore gains a line naming "part of" as not kept. The same happens when both exist with different NameFormat values. When they match, or when no semantic was chosen, the line is left out because nothing is lost.

For the text, I keep the existing resource message as the opening, so the user still reads why the name cannot be added as new, and put the question after a blank line. The question shows the normalized name and the tag description of the found term. Showing the tag is useful because the lookup takes a third argument whose exact effect I have not checked, and the user should see what will really be bound.

The two new sentences live as constants in the form. Resource entries would be the better home in the long run, but that means touching the resource file as well, and this change is meant to stay within the dialog. If the resource text is in another language, the box will mix the two, so moving the sentences there is a sensible follow-up.

The buttons become Yes and No, with No as the default. Today pressing Enter on the message dismisses it and binds nothing, and users may well have that habit. With No preselected, the same keystroke still declines, and binding takes a deliberate choice.

Moving the key assignment inside the success check keeps it after every field write, whether the node was bound to a picked term, a confirmed one or a new name. The order matters, because the key is built from the node itself. On success the sequence is fields, then key, then DialogResult, as at present. A caller that opens the dialog still learns of success through Yes and needs no new handling; the visible differences are that Yes can now follow a typed name that already existed, and that a refused attempt no longer touches Id.

A test should pin down five cases. A picked term gives the same node values as before. An unknown name still yields CodeTerm 0 and IsNewTerm true. A known name that is confirmed gives the same node as picking that term. A known name that is declined leaves every node field and the Id unchanged, with the dialog still open. Finally, the semantic warning appears for a differing or absent RSHP_Type and stays away for a matching one. The message box makes the confirmed and declined cases awkward to automate, so those are probably checked by hand at first.

@@ -3,7 +3,9 @@
  * with a tag and optional semantic. Init stores the data store, node and graph and loads the
  * embedded TermUserControl from the node, and it must run before Accept, which reads all three. On
  * Accept the control's choice is validated and copied onto the node, the node key is rebuilt
- * through the graph, and the dialog closes with Yes.
+ * through the graph, and the dialog closes with Yes. A typed name that the engine already holds is
+ * offered to the user as that engine term; when the user declines, the node keeps every field and
+ * the dialog stays open.
  */
 using Cake.DomainReuser.BLL;
 using Cake.DomainReuser.GraphicalArtifactContent.Model;
@@ -19,6 +21,14 @@
         private DataStore dataStore;
         private Node node;
         private Graph grafico;
+
+        // {0} is the normalized name of the engine term and {1} the description of its tag.
+        private const string USE_ENGINE_TERM_QUESTION =
+            "Do you want to use the existing term \"{0}\" ({1}) for this node?";
+
+        // {0} is the semantic chosen in the control, which the engine term does not share.
+        private const string SEMANTIC_NOT_KEPT_WARNING =
+            "The selected semantic \"{0}\" will not be kept.";
 
         public Node Node
         {
@@ -75,27 +85,13 @@
             {
                 if (termUserControl.Term != null)
                 {
-                    // A picked engine term wins over any typed name: its code, normalized name,
-                    // kind and relationship type are copied.
-                    this.node.CodeTerm = termUserControl.Term.InternalCode;
-                    this.node.Term = termUserControl.Term.NormalizedName;
-                    this.node.TermTag = termUserControl.Term.Kind.DescriptionFormat;
-                    this.node.TermTagCode = termUserControl.Term.Kind.InternalCode;
-                    if (termUserControl.Term.RSHP_Type != null)
-                    {
-                        this.node.Semantic = termUserControl.Term.RSHP_Type.NameFormat;
-                    }
-                    else
-                    {
-                        this.node.Semantic = null;
-                    }
-                    this.node.Edited = true;
-                    this.node.IsNewTerm = false;
+                    // A picked engine term wins over any typed name.
+                    this.BindToEngineTerm(termUserControl.Term);
                 }
                 else
                 {
                     // A typed name is looked up lowercased together with its tag; a match means
-                    // the name already exists as a term, so it is not added as new.
+                    // the name already exists as a term, so that term is offered instead of a new one.
                     Term term = this.dataStore.Engine.Term(termUserControl.TermName.ToLower(), termUserControl.TermTag, false);
 
                     if (term == null)
@@ -121,19 +117,63 @@
                     }
                     else
                     {
-                        MessageBox.Show(this.FindForm(), Resources.ERROR_MESSAGE_VALIDATE_TERM_ENGINE,
-                                        Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        result = false;
+                        // Declining leaves the node untouched.
+                        result = this.ConfirmEngineTerm(term);
+                        if (result)
+                        {
+                            this.BindToEngineTerm(term);
+                        }
                     }
                 }
-                // Runs whenever validation passed, so the key reflects the fields just written.
-                this.node.Id = this.grafico.BuildArrayNodeKeyFromNewNode(this.node);
                 if (result)
                 {
+                    // Runs only after the node was bound, so the key reflects the fields just written.
+                    this.node.Id = this.grafico.BuildArrayNodeKeyFromNewNode(this.node);
+
                     // Yes is set only on success; otherwise the dialog stays open for another try.
                     DialogResult = DialogResult.Yes;
                 }
             }
+        }
+
+        // Copies the code, normalized name, kind and relationship type of an engine term onto the
+        // node. The node key is not rebuilt here.
+        private void BindToEngineTerm(Term term)
+        {
+            this.node.CodeTerm = term.InternalCode;
+            this.node.Term = term.NormalizedName;
+            this.node.TermTag = term.Kind.DescriptionFormat;
+            this.node.TermTagCode = term.Kind.InternalCode;
+            if (term.RSHP_Type != null)
+            {
+                this.node.Semantic = term.RSHP_Type.NameFormat;
+            }
+            else
+            {
+                this.node.Semantic = null;
+            }
+            this.node.Edited = true;
+            this.node.IsNewTerm = false;
+        }
+
+        // Asks whether the node should use the engine term that matches the typed name.
+        private bool ConfirmEngineTerm(Term term)
+        {
+            string question = Resources.ERROR_MESSAGE_VALIDATE_TERM_ENGINE
+                              + Environment.NewLine + Environment.NewLine
+                              + string.Format(USE_ENGINE_TERM_QUESTION, term.NormalizedName, term.Kind.DescriptionFormat);
+
+            // The engine term brings its own semantic, so a different choice would be lost.
+            if (termUserControl.Semantic != null
+                && (term.RSHP_Type == null || term.RSHP_Type.NameFormat != termUserControl.Semantic.NameFormat))
+            {
+                question += Environment.NewLine
+                            + string.Format(SEMANTIC_NOT_KEPT_WARNING, termUserControl.Semantic.NameFormat);
+            }
+
+            // No is the default button, so dismissing the box with Enter binds nothing.
+            return MessageBox.Show(this.FindForm(), question, Program.AssemblyTitle, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
